The viewer tests do not stand on their own. They leave reports, exports and text dumps behind in the machine's temp directory, and two of them rely on a file called missing.rdf not existing in that shared place. A preview that throws can leave the viewer open or the thread in the wrong culture. One test covers six export formats, so the first broken format hides the rest, and only the IPE200 row is ever looked for. Each test should clean up after itself, each format should get its own verdict, and both rows should be checked wherever they are readable.

These tests write to disk a lot. The save tests, the text export and the plain-text preview each build a GUID name directly under Path.GetTempPath(), the format test creates a GUID directory there, and Lines asks Path.GetTempFileName() for a file on every call. None of those places deletes anything. The GUIDs prevent collisions, but every run adds another set of files that nobody owns.

The opposite problem sits in the two tests that preview missing.rdf. They combine the shared temp directory with a fixed name and assume nothing is there. If any program ever puts a missing.rdf in that directory, the disabled-buttons test no longer tests a missing file, and the open test loses its starting condition, which its own comment says is what makes the enabled export button meaningful.

One folder per test solves both. xunit constructs the class anew for each test and calls Dispose afterwards, so an instance field with a GUID path, created in the constructor and deleted in Dispose, has the right lifetime. With a temp directory of C:\Temp, today's path is C:\Temp\missing.rdf. It becomes C:\Temp\<guid>\missing.rdf, in a folder created moments earlier, where the file really cannot exist.

I considered deleting each file at the end of the test that made it. That needs a try and finally in almost every test and is forgotten in the next one written. A folder also covers what has no single owner, such as the directory named with the -taken.rdf suffix that the failing first save runs into, because a recursive delete takes it along.

Deletion can itself fail. A loaded SectionDocument may keep its file open; I do not know that it does, but the tests load reports and never release them explicitly. Turning a passing viewer test red over a locked leftover would be misleading, so Dispose swallows IOException and UnauthorizedAccessException and nothing else. A folder that survives still has a GUID name and cannot disturb a later test.

Lines has to become an instance method, since it now writes into the test's folder. A single test may call it more than once, as the create test does for the shown and the reopened document, so its file keeps a GUID name instead of a fixed one. The model folders come from TestModel, and I leave them alone; the header comment should say so, because its present sentence about GUID names would only tell half the story.

Preview has a weakness of its own. Its callback runs the user's code and then calls f.Close(), so an exception in the user's code skips the close. What FormDriver does with such an exception still has to be checked, but a viewer that stays open is in nobody's interest. A finally around the close keeps the order of a successful run and also closes the form on the way out of a failing one.

Culture is the other thing that can escape. The cancelled Excel test switches the thread to de-DE, previews, and restores the old culture on a plain line after the preview. Its comment says this protects other tests from a failed assertion, which is true, but a Preview that throws never reaches that line, and whatever runs next on that thread gets de-DE.

That same test also shows that the viewer changes the culture itself. German uses a decimal comma, yet the expected separator inside the callback is a point, so something between opening the viewer and the cancelled export probably replaces the number format. The format test exports to Excel twice and restores nothing. I therefore want the restoring in Preview as well, through one small helper that the cancelled test uses too.

I do it with a finally on the spot instead of in Dispose, because the culture belongs to the thread and I would rather not depend on the runner calling Dispose on the same one. The expected point stays exactly as it is. The test's name and that value sit oddly together, but changing what it demands is a separate question about the viewer and not about isolation.

The format test is the largest piece. It exports pdf, rtf, xls, xlsx, html and tiff from one viewer and then asserts in a row. If the rtf file starts with anything but {\rtf1, the second assertion fails and the remaining ones are never evaluated; if the pdf export throws, no later export even starts. A theory with one case per format gives six separate verdicts, so the same rtf fault shows one red case and five that speak for themselves.

Splitting alone would lose something, though: today's test also proves that one viewer can export six times in succession, including Excel twice with different options. I keep that as a separate test. To avoid two copies of the expectations, both go through one check chosen by the file's extension, and an extension without a check throws, so a format added later cannot pass unexamined. The theory keeps the present test name, which leaves any filter on that name working.

The content checks deserve sharpening at the same time. An html file containing only <td>IPE200</td><td>3</td> passes now, although half the parts list is missing. With <td>HEA200</td><td>2</td> required as well, the same file fails. Pdf and rtf get the matching HEA200 check. The two Excel files and the tiff keep their signature checks only, since their rows are not plain text I could search for reliably.

Two details need care. Each theory case saves its own template, and I do not want to rely on saving the same name twice, so the name includes the extension. The xls and xlsx cases share combo index 3 and differ only in the FileFormat option, so the step that sets Excel2007Data belongs next to the export call, where the theory and the sequence test both pick it up. Every signature and content check from the old test is still made, in the single cases and in the sequence.

@@ -4,7 +4,8 @@
  * opened form in a callback registered with FormDriver before the blocking call that shows it.
  * Results are read back as tab-separated text lines and compared with Rows. Answers and file
  * choices for the viewer's dialogs are set up before the click or close that raises them.
- * Temporary paths get GUID names so runs do not collide.
+ * Each test writes into a temporary folder of its own, named by a GUID so runs do not collide, and
+ * removes it at the end. The model folders come from TestModel and are not removed here.
  */
 using System;
 using System.Globalization;
@@ -21,7 +22,7 @@
 using static TestModel;
 
 /// <summary>The viewer: create and show (J3), preview a saved report (J7), save, open, export (V1-V3), the viewer control (J11).</summary>
-public class ViewerTests
+public class ViewerTests : IDisposable
 {
     /// <summary>
     /// Object filter with the single bit at position kBeam set, so the template lists beams only.
@@ -39,6 +40,37 @@
     /// </summary>
     static readonly string[] Rows = { "HEA200\t2", "IPE200\t3" };
 
+    /// <summary>
+    /// Folder for the files the running test writes. xunit makes a new instance of the class for
+    /// each test, so no test meets the files of another.
+    /// </summary>
+    readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+    public ViewerTests()
+    {
+        Directory.CreateDirectory(folder);
+    }
+
+    /// <summary>Removes the test's folder, also after a failed test.</summary>
+    public void Dispose()
+    {
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // A document may still hold its file open. That says nothing about the viewer, so the
+            // test keeps its result; the GUID name keeps the leftover out of later tests' way.
+        }
+    }
+
+    /// <summary>The path of a file of that name in the test's folder.</summary>
+    string InFolder(string file)
+    {
+        return Path.Combine(folder, file);
+    }
+
     static void Click(Form form, string item)
     {
         // Buttons are looked up by their field name on the form, not by their text.
@@ -82,18 +114,46 @@
         return Path.Combine(dir, "saved.rdf");
     }
 
+    /// <summary>
+    /// Runs the action and puts the thread's culture back, also when the action throws. The viewer
+    /// can leave another number format behind, as the cancelled Excel export shows.
+    /// </summary>
+    static void KeepingCulture(Action action)
+    {
+        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
+    }
+
     static void Preview(string path, Action<frmViewerForm> user)
     {
-        // The form is closed after the user's code so that PreviewRdf returns.
-        FormDriver.When<frmViewerForm>(f => { user(f); f.Close(); });
-        new AsAccess(false, false).PreviewRdf(path);
-    }
-
-    static string[] Lines(SectionDocument document)
+        // The form is closed after the user's code so that PreviewRdf returns, also when that code
+        // throws: no viewer may stay open for the tests that follow.
+        FormDriver.When<frmViewerForm>(f =>
+        {
+            try
+            {
+                user(f);
+            }
+            finally
+            {
+                f.Close();
+            }
+        });
+        KeepingCulture(() => new AsAccess(false, false).PreviewRdf(path));
+    }
+
+    string[] Lines(SectionDocument document)
     {
         // TextExport writes one line per report row, which is how both viewer contents and
-        // reloaded files are compared with Rows.
-        string file = Path.GetTempFileName();
+        // reloaded files are compared with Rows. The GUID name lets a test call this repeatedly.
+        string file = InFolder(Guid.NewGuid().ToString("N") + ".txt");
         new TextExport().Export(document, file);
         return File.ReadAllLines(file);
     }
@@ -102,7 +162,7 @@
     public void CreateShowsTheReportAndReturnsThePathSavedOnClosing()
     {
         // The viewer is expected to report this exact path back through SavedFilePath.
-        string saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".rdf");
+        string saved = InFolder("closed.rdf");
         string[] shown = null;
         string error = null;
         bool keptOpen = false;
@@ -143,7 +203,7 @@
     [Fact]
     public void SaveWritesTheReportAndRecordsItInTheProjectStore()
     {
-        string saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".rdf");
+        string saved = InFolder("stored.rdf");
         string title = null;
         CreateInViewer("Viewer V1", viewer =>
         {
@@ -170,7 +230,7 @@
         bool canExport = false;
         // Starting from a missing file leaves export disabled, so its being enabled afterwards
         // shows that Open loaded the chosen report.
-        Preview(Path.Combine(Path.GetTempPath(), "missing.rdf"), viewer =>
+        Preview(InFolder("missing.rdf"), viewer =>
         {
             FormDriver.ChooseFile(report);
             Click(viewer, "toolStripButtonOpen");
@@ -204,59 +264,112 @@
     [Fact]
     public void ExportWritesTheReportAsText()
     {
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+        string path = InFolder("r.txt");
         // Combo index 0 selects the text format.
         Preview(SavedReport("Viewer V3"), viewer => Export(viewer, 0, path));
         Assert.Equal(Rows, File.ReadAllLines(path));
     }
 
-    [Fact]
-    public void EachExportFormatWritesItsFile()
-    {
-        string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
-        Preview(SavedReport("Viewer formats"), viewer =>
-        {
-            Export(viewer, 1, Path.Combine(dir, "r.pdf"));
-            Export(viewer, 2, Path.Combine(dir, "r.rtf"));
-            Export(viewer, 3, Path.Combine(dir, "r.xls"));
-            // Same index as the .xls export, but its options object is switched to the Excel 2007
-            // format to get an .xlsx file.
-            Export(viewer, 3, Path.Combine(dir, "r.xlsx"), xls => ((XlsExport)xls).FileFormat = FileFormat.Excel2007Data);
-            Export(viewer, 4, Path.Combine(dir, "r.html"));
-            Export(viewer, 5, Path.Combine(dir, "r.tiff"));
-        });
+    /// <summary>Exports to the path in the format at the combo's index, with the option an .xlsx file needs.</summary>
+    static void ExportFormat(frmViewerForm viewer, int format, string path)
+    {
+        // Same index as the .xls export, but its options object is switched to the Excel 2007
+        // format to get an .xlsx file.
+        if (Path.GetExtension(path) == ".xlsx")
+            Export(viewer, format, path, xls => ((XlsExport)xls).FileFormat = FileFormat.Excel2007Data);
+        else
+            Export(viewer, format, path);
+    }
+
+    /// <summary>Checks an exported file by its extension: the signature and, where they can be read in the file, both report rows.</summary>
+    static void CheckExport(string path)
+    {
         // Maps each of the first n bytes straight to a char, so file signatures can be compared as
         // strings, with \x escapes for unprintable bytes.
-        Func<string, int, string> start = (file, n) => new string(File.ReadAllBytes(Path.Combine(dir, file)).Take(n).Select(b => (char)b).ToArray());
-        Assert.Equal("%PDF", start("r.pdf", 4));
-        Assert.Equal("{\\rtf1", start("r.rtf", 6));
-        Assert.Equal("\xD0\xCF\x11\xE0", start("r.xls", 4));
-        Assert.Equal("PK", start("r.xlsx", 2));
-        Assert.Contains("<td>IPE200</td><td>3</td>", File.ReadAllText(Path.Combine(dir, "r.html")));
-        Assert.Equal("II*", start("r.tiff", 3));
-        // The signature checks above are followed by content checks to show the report rows
-        // themselves reached the file.
-        Assert.Contains("(IPE200) Tj", File.ReadAllText(Path.Combine(dir, "r.pdf")));
-        Assert.Contains("IPE200\\tab 3\\par", File.ReadAllText(Path.Combine(dir, "r.rtf")));
+        Func<int, string> start = n => new string(File.ReadAllBytes(path).Take(n).Select(b => (char)b).ToArray());
+        // Searched only in the formats that keep the rows as plain text.
+        string text = File.ReadAllText(path);
+        switch (Path.GetExtension(path))
+        {
+            case ".pdf":
+                Assert.Equal("%PDF", start(4));
+                Assert.Contains("(HEA200) Tj", text);
+                Assert.Contains("(IPE200) Tj", text);
+                break;
+            case ".rtf":
+                Assert.Equal("{\\rtf1", start(6));
+                Assert.Contains("HEA200\\tab 2\\par", text);
+                Assert.Contains("IPE200\\tab 3\\par", text);
+                break;
+            case ".xls":
+                Assert.Equal("\xD0\xCF\x11\xE0", start(4));
+                break;
+            case ".xlsx":
+                Assert.Equal("PK", start(2));
+                break;
+            case ".html":
+                Assert.Contains("<td>HEA200</td><td>2</td>", text);
+                Assert.Contains("<td>IPE200</td><td>3</td>", text);
+                break;
+            case ".tiff":
+                Assert.Equal("II*", start(3));
+                break;
+            default:
+                // A format without a check must not pass unexamined.
+                throw new ArgumentException("No check for this export: " + path);
+        }
+    }
+
+    [Theory]
+    [InlineData(1, "r.pdf")]
+    [InlineData(2, "r.rtf")]
+    [InlineData(3, "r.xls")]
+    [InlineData(3, "r.xlsx")]
+    [InlineData(4, "r.html")]
+    [InlineData(5, "r.tiff")]
+    public void EachExportFormatWritesItsFile(int format, string file)
+    {
+        string path = InFolder(file);
+        // The template name carries the extension, so no two cases save a template of one name.
+        string report = SavedReport("Viewer format " + Path.GetExtension(file).Substring(1));
+        Preview(report, viewer => ExportFormat(viewer, format, path));
+        CheckExport(path);
+    }
+
+    [Fact]
+    public void OneViewerExportsEveryFormatInTurn()
+    {
+        // The cases above open a viewer for each format; here one viewer has to serve them all.
+        Preview(SavedReport("Viewer formats"), viewer =>
+        {
+            ExportFormat(viewer, 1, InFolder("r.pdf"));
+            ExportFormat(viewer, 2, InFolder("r.rtf"));
+            ExportFormat(viewer, 3, InFolder("r.xls"));
+            ExportFormat(viewer, 3, InFolder("r.xlsx"));
+            ExportFormat(viewer, 4, InFolder("r.html"));
+            ExportFormat(viewer, 5, InFolder("r.tiff"));
+        });
+        foreach (string file in new[] { "r.pdf", "r.rtf", "r.xls", "r.xlsx", "r.html", "r.tiff" })
+            CheckExport(InFolder(file));
     }
 
     [Fact]
     public void CancelledExcelExportLeavesTheNumberFormatAsItWas()
     {
         string report = SavedReport("Viewer xls cancelled");
-        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-        // The culture is switched before the preview, so the whole export runs under it.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
         string separator = null;
-        Preview(report, viewer =>
-        {
-            Export(viewer, 3, null);
-            separator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-        });
-        // Restored before the assertion so a failure does not leave the changed culture on this
-        // thread for other tests.
-        Thread.CurrentThread.CurrentCulture = culture;
+        // The thread's own culture is back before the assertion, and also when the preview throws,
+        // so a failure does not leave the changed culture on this thread for other tests.
+        KeepingCulture(() =>
+        {
+            // The culture is switched before the preview, so the whole export runs under it.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Preview(report, viewer =>
+            {
+                Export(viewer, 3, null);
+                separator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            });
+        });
         Assert.Equal(".", separator);
     }
 
@@ -264,7 +377,7 @@
     public void PreviewOfAMissingFileLeavesSaveAndExportDisabled()
     {
         bool canSave = true, canExport = true;
-        Preview(Path.Combine(Path.GetTempPath(), "missing.rdf"), viewer =>
+        Preview(InFolder("missing.rdf"), viewer =>
         {
             canSave = FormDriver.Field<ToolStripButton>(viewer, "toolStripButtonSave").Enabled;
             canExport = FormDriver.Field<ToolStripButton>(viewer, "toolStripExport").Enabled;
@@ -276,7 +389,7 @@
     [Fact]
     public void PreviewOfAnotherFileShowsItAsTextAndSavesTheText()
     {
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".nc1"), copy = path + ".txt";
+        string path = InFolder("part.nc1"), copy = path + ".txt";
         // A file that is not a report, used to exercise the viewer's plain-text mode.
         File.WriteAllText(path, "ST\n  C1\nEN");
         string text = null;
